When two resources in a bundle sit in different folders but have the same file name, only the one listed first can ever be retrieved. The other is loaded but unreachable, and nothing points out the clash. An asset in a folder should also be retrievable by the path it is listed under, and loading a bundle with clashing names should give a warning. Lookups by name that work today must keep their results.

A bundle is described by paths but searched by name. Load fills assets[i] from paths[i], and RetrieveAsset then walks assets in order, compares the requested name with assets[i].name and stops at the first match. For an ordinary asset, that name is the file name without its folder, so two paths that differ only in folder collapse into one key. The later one takes up memory but no request can return it, and Load says nothing about it.

Take a bundle listing "Pieces/Star" and then "Effects/Star", both holding assets named "Star". Today RetrieveAsset("Star") returns the one from Pieces. RetrieveAsset("Effects/Star") logs that the asset called Effects/Star was not found in the loaded bundle and returns null, although the object is in the array. With the new lines, "Star" still returns the Pieces asset, "Effects/Star" returns the Effects one, and Load warns that Effects/Star shares its name with Pieces/Star, which is the one retrieved by that name.

The path is the natural second key, because paths and assets share their indexes and the bundle's author already wrote the path down. I could treat any request containing a slash as a path and everything else as a name, but a shader's name may itself contain slashes, so a name lookup that works today could break. Instead, a name match always wins, wherever it stands in the list, and the path match is remembered and used only when no name matches. The path can therefore only turn a null result into an asset and never replace a result callers get now. Returning null or throwing on an ambiguous name would be stricter, but it would break callers content with the first match.

The warning belongs in Load, since the clash is a property of the list and shows up once per load instead of on every retrieval. It uses the same string.Compare as the lookup, so both agree on what counts as the same name. Entries that failed to load are skipped, and so is the same object listed twice, because there it makes no difference which one comes back. The pairwise check is quadratic, which should be fine for hand-written lists. ResourceManager builds several bundles this way; whether any of them contains a clash still has to be checked, and if one does, a new warning will appear in its log.

One limit remains: an asset at the root of Resources has a path identical to its name, so if a foldered asset with the same name is listed before it, the name still finds the foldered one. The warning reveals that case, and listing the root asset first resolves it. A test should pin the Star example in both forms, an unknown path still giving null and the existing error, a duplicated path giving no warning, and a missing resource causing no exception during the clash check.

@@ -36,7 +36,19 @@
             assets = new Object[paths.Length];
 
             for (int i = 0; i < assets.Length; i++)
+            {
                 assets[i] = Resources.Load(paths[i]);
+
+                // Assets from different folders can share a name, and only the first is found by it.
+                for (int j = 0; assets[i] != null && j < i; j++)
+                {
+                    if (assets[j] != null && assets[j] != assets[i] && string.Compare(assets[j].name, assets[i].name) == 0)
+                    {
+                        Debug.LogWarning("Asset " + paths[i] + " shares its name with " + paths[j] + ", which is the one retrieved by that name.");
+                        break;
+                    }
+                }
+            }
         }
     }
 
@@ -58,7 +70,8 @@
     /// <summary>
     /// Retrieves an asset if it exists within our bundle.
     /// </summary>
-    /// <param name="name">An asset name.</param>
+    /// <param name="name">An asset name, or the path it is listed under in this bundle
+    /// (needed when an earlier asset has the same name).</param>
     /// <returns>The asset if found, returns null otherwise.</returns>
     public Object RetrieveAsset(string name)
     {
@@ -69,15 +82,26 @@
         }
 
         Object obj = null;
+        Object pathMatch = null;
 
         for (int i = 0; i < assets.Length; ++i)
         {
-            if (assets[i] != null && string.Compare(name, assets[i].name) == 0)
+            if (assets[i] == null)
+                continue;
+
+            if (string.Compare(name, assets[i].name) == 0)
             {
                 obj = assets[i];
                 break;
             }
+
+            if (pathMatch == null && name == paths[i])
+                pathMatch = assets[i];
         }
+
+        // A name match always wins; the path only counts when no asset has that name.
+        if (obj == null)
+            obj = pathMatch;
 
         if (obj == null)
         {
